Opening a feature subset document always replaces the valid features in the shared feature manager, so code that only wants to read a saved subset changes the active selection as a side effect. Callers should be able to choose, per document, to open or fill a subset without touching the manager, and to apply it later on request. Documents that do not ask for this must behave as they do today.

The setter of ValidFeaturesString does two jobs. When the new value differs from the stored one, it stores the value in the document and then calls FeatureManager.Instance.UpdateValidFeaturesFromString with it. The header comment spells out the consequence: opening a document changes the manager's valid features. FeatureManager is a singleton, so a caller that only wants to inspect or compare a saved subset also alters the selection that everyone else uses. Nothing in the setter lets such a caller decline.

I want a per-document switch, UpdatesFeatureManager, which defaults to true and guards only the manager call. Removing the push altogether would be simpler, but callers may rely on it: FeatureSelectionManager assigns ValidFeaturesString on a document, and FeatureSelectionViewModel does the same on its active one. A parameter on the opening path would not cover plain assignments, and it would probably involve the base class. A switch consulted in the setter covers both ways in, because opening reaches the manager through this same property.

The switch alone is not enough, because a caller may read a subset and then decide to use it. Assigning the same string again does not help, since the setter ignores a value equal to the stored one, even after the switch is back on. I therefore also need ApplyToFeatureManager, which passes the document's ValidFeaturesString to the manager regardless of the switch. I considered pushing when the switch is turned on, but a property that changes shared state when a flag flips would repeat the surprise I am removing. The comment on the property should state that turning it on pushes nothing.

Take a document that currently holds "A" and is assigned "B"; the strings are only illustrative. Under the present lines the document stores "B" and the manager receives UpdateValidFeaturesFromString("B") at once. With the new lines and the default setting, exactly the same happens. With UpdatesFeatureManager set to false first, the document stores "B" and the manager receives no call. A later ApplyToFeatureManager then makes the call with "B". Assigning "B" a second time does nothing in either mode.

One edge case remains: an empty string falls back to the manager's value, as the header says, and I leave that alone. A detached document without a string of its own therefore still reports the manager's valid features, and applying it hands the manager its own value. The switch is not written to the XML file, because it describes how a caller uses the document and not what the subset contains. The header comment needs the exception added, or it becomes false. Tests should pin down that a new document still pushes on assignment, that a detached one leaves the manager's ValidFeaturesString unchanged both on assignment and on opening a file, that turning the switch back on pushes nothing, and that ApplyToFeatureManager updates the manager in both modes.

@@ -2,7 +2,8 @@
  * Stores the valid-feature and available-feature strings of a measurement feature subset and saves
  * them as two attributes of an XML file with the .czmss extension. When empty, both strings fall
  * back to the FeatureManager singleton. Setting the valid string pushes it back into that
- * singleton, so opening a document changes the manager's valid features.
+ * singleton, so opening a document changes the manager's valid features, unless
+ * UpdatesFeatureManager is switched off beforehand.
  */
 using Zenlelio.Micro.Document;
 using System;
@@ -39,10 +40,31 @@
 				if (this.validFeaturesString != value)
 				{
 					this.validFeaturesString = value;
-					// Only the valid string goes to FeatureManager; the available string below
-					// stays local to this document.
-					FeatureManager.Instance.UpdateValidFeaturesFromString(value);
+					// Only the valid string goes to FeatureManager, and only while
+					// UpdatesFeatureManager is on; the available string below always stays local
+					// to this document.
+					if (this.updatesFeatureManager)
+					{
+						FeatureManager.Instance.UpdateValidFeaturesFromString(value);
+					}
 				}
+			}
+		}
+
+		bool updatesFeatureManager = true;
+		// Switch this off before opening a document to read its strings without changing the
+		// manager's valid features. Switching it on again pushes nothing by itself; call
+		// ApplyToFeatureManager for that.
+		public bool UpdatesFeatureManager
+		{
+			get
+			{
+				return this.updatesFeatureManager;
+			}
+
+			set
+			{
+				this.updatesFeatureManager = value;
 			}
 		}
 
@@ -71,6 +93,13 @@
 
 
 		// Methdods
+
+		// Hands this document's valid features to the manager, whether or not
+		// UpdatesFeatureManager is on.
+		public void ApplyToFeatureManager()
+		{
+			FeatureManager.Instance.UpdateValidFeaturesFromString(this.ValidFeaturesString);
+		}
 
 		public void LoadFromXml(IXStorage st)
 		{
